A config type can be registered against several paths, for example a base table plus an extra table, but the system never combines them. When everything is loaded, each path's table replaces the previous one, so only the path that finishes last survives, and with async loading that can differ from run to run. A lazy first query loads just one pending path. If that asset is missing, the type's other paths are never tried. Rows from every path registered for a type should be available together. Where two paths share an id, the path registered later should win, regardless of load timing.

Right now `_tables` holds exactly one `ConfigTable` per type, and `DoLoad` unconditionally writes `_tables[configType] = table` with a freshly built table. The comment on `_tables` even says so: a later load of the same type replaces the earlier table. `_loadInfos`, however, is keyed by path and explicitly lets two paths share a type. So registration accepts something that loading then throws away. Each `ConfigTable` is built from one decoded byte array (`_rawData`) with one `_posMap` of id to offset, so there is no room in it for a second file.

The effect depends on how loading is triggered. `LoadAllConfigs` walks `_loadInfos` and calls `LoadConfig` for every pending path, so with two paths for one type the table left standing is whichever path is enumerated last, probably the one registered last, but only by accident of dictionary enumeration. `LoadAllConfigsAsync` starts all loads and awaits them together, so the winner is whichever asset finishes loading last, which is not deterministic. `EnsureLoaded` is worse: it loads the first pending path it finds and returns immediately, so a lazy query never sees the second file at all. If that first path's asset is missing, `LoadConfig` logs and leaves no table, the next query finds the same first path still pending and fails the same way again, and the second path is never even attempted.

Take an example. Path A is registered first and holds ids 1 and 2. Path B is registered second and holds ids 2 and 3. Today, after `LoadAllConfigs`, the table is probably B's alone, so `GetConfigById` for id 1 returns default and `GetAllConfigs` returns two rows. A lazy query instead loads only A, so id 3 is unknown and id 2 comes from A. After the change every route gives the same answer: ids 1, 2 and 3 are all present, id 2 resolves to B's row, and `GetAllConfigs` returns three rows.

The natural shape is to let a table own several decoded sources. Each source keeps its own decoded byte array and its own id-to-offset map, and the table keeps a combined `_posMap` from id to a location made of source plus offset. `Get` then builds its `BinaryBuffer` over the winning source's data at that offset, which is the same row-reading the current code does, just over a per-source array instead of the single `_rawData`. The parsing loop itself stays as it is. I only move it out of the constructor into a static parse step that returns a source instead of filling the table's fields. The two masking steps, the key read, the count, the length checks and the corruption log text all stay untouched; the log now takes the type's name from the parse parameter rather than the field.

Keeping parse separate from the table matters for failures. Today a throwing `ConfigTable` constructor leaves `_tables` alone, so a failed decode does not destroy what was there. If I merged by mutating the existing table while parsing, a decode that threw halfway through would leave a half-merged table. So `DoLoad` parses the source completely first, and only then looks up or creates the type's table and attaches the source. A path whose asset fails to decode therefore leaves rows from the type's other paths intact, and `MarkLoaded` is still only reached after success, so the path stays pending as before.

Precedence is the part that needs care. Merging in completion order would just move the nondeterminism from whole tables to individual ids. I want registration order to decide instead, because that is what a maintainer writing two `RegisterConfig` calls expects: the later registration overrides. `ConfigLoadInfo` gains an order number taken from a counter in `RegisterConfig`. Registering the same path again keeps its existing number, so re-registration does not quietly promote a file over the others. Sources are kept sorted by that order, with a per-load sequence number as the tie-break. The tie-break only matters for paths loaded directly through `LoadConfig` without registration, which rank after every registered path (`int.MaxValue`) and among themselves by load order.

The combined map is rebuilt whenever a source is attached. The rebuild walks the sources lowest precedence first and lets later ones overwrite shared ids. A simpler alternative is to overwrite entries as each source arrives, but then the result would again depend on arrival order. Tables are small id maps and sources are attached only at load time, so a rebuild per load costs little.

Loading the same path a second time, after re-registration or a direct `LoadConfig`, has to replace that path's rows rather than pile a second copy on top. So attaching a source first removes any earlier source with the same path. Without that, ids that disappeared from the new version of the file would linger from the old one.

The row cache needs attention too. Today the cache can never go stale because the table is rebuilt from scratch on every load. With merging, a cached row for id 2 built from A becomes wrong once B arrives. After a rebuild I compare each id's old location with its new one and drop the cached object only when the source or offset changed or the id vanished. Rows untouched by the new source keep their cached instances, so callers holding objects from earlier queries still get the same instances for those ids. A replaced source is a new object, so every row it owned is rebuilt from the new data.

`EnsureLoaded` changes so that, when no table exists yet, it loads every pending path for the type rather than stopping after the first. The first query then sees all of the type's rows, and a missing first asset no longer blocks the rest. I deliberately keep the early return when a table already exists. Otherwise a permanently missing path would be retried and logged on every single query. A path registered later for an already-loaded type is picked up by `LoadAllConfigs` or `LoadAllConfigsAsync`, and the comment says so.

`IsConfigLoaded` keeps its meaning of "a table exists", which now means at least one path for the type decoded; its comment is corrected to say that other paths may still be pending. `ClearConfig` and `ClearAllConfigs` need no logic change. They clear and drop whole tables and reset `Loaded` for every path of the types they clear, and `Clear` now also empties the source list, so a later reload rebuilds all sources in registration order. The comments on `_tables`, `_loadInfos`, the file header, `LoadAndRelease` and the table's fields are updated because each of them describes the single-file behaviour.

Behaviour that callers can notice: with two or more paths for one type, the table now holds the union of their rows with later registrations winning, instead of a single file's rows. A direct `LoadConfig` for a type that already has a table now adds or replaces that one path's rows rather than replacing the table wholesale. With exactly one path per type, which is how the launcher and the existing tests use it, the rows, offsets, cache behaviour and logged errors come out the same as now. A truncated file still keeps the rows indexed before the corrupt entry, and a missing asset still logs and leaves the type without a table.

A test should register two small tables for the same type with an overlapping id and check several things: after `LoadAllConfigsAsync` all ids are present and the shared id comes from the later registration; the same holds when the only trigger is a lazy `GetConfigById` with nothing loaded up front; and registering a missing path first followed by a valid one still yields the valid rows on the first query. It should also pin that a row fetched before a second source arrives is rebuilt only if its id was overridden, and that `ClearConfig` followed by a query restores the merged view.

@@ -5,7 +5,9 @@
  * asset's bytes pass through two masking steps, a fixed byte mask in RemoveXorLayer and a keyed
  * mask inside ConfigTable, before the table indexes each row's offset. Rows are constructed
  * through the type's constructor that takes a BinaryBuffer, only when first requested, and are
- * then cached.
+ * then cached. Several paths may be registered for one type; their rows are merged into one table,
+ * and where two paths hold the same id the row from the path registered later wins, whatever order
+ * the loads finish in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,23 @@
     {
         private readonly IVAssetSystem _assetSystem;
         /// <summary>
-        /// One table per config type; a later load of the same type replaces the earlier table.
+        /// One table per config type; every path loaded for the type adds its rows to that table,
+        /// and loading a path again replaces only that path's rows.
         /// </summary>
         private readonly Dictionary<Type, ConfigTable> _tables = new Dictionary<Type, ConfigTable>();
         /// <summary>
         /// Keyed by path, so registering a path again replaces its type and resets Loaded, while
-        /// two paths with the same type both stay registered.
+        /// two paths with the same type both stay registered and feed the same table.
         /// </summary>
         private readonly Dictionary<string, ConfigLoadInfo> _loadInfos = new Dictionary<string, ConfigLoadInfo>();
+        /// <summary>
+        /// Next registration order; a path registered later takes precedence for shared ids.
+        /// </summary>
+        private int _nextOrder;
+        /// <summary>
+        /// Counts loads, to order sources that share a registration order.
+        /// </summary>
+        private int _loadSequence;
         /// <summary>
         /// The constant RemoveXorLayer applies to even byte positions.
         /// </summary>
@@ -63,11 +74,14 @@
                 return;
             }
 
+            // Registering a path again keeps its original place in the precedence order.
+            int order = _loadInfos.TryGetValue(path, out var existing) ? existing.Order : _nextOrder++;
             _loadInfos[path] = new ConfigLoadInfo
             {
                 ConfigType = configType,
                 Path = path,
-                Loaded = false
+                Loaded = false,
+                Order = order
             };
         }
 
@@ -227,7 +241,8 @@
         }
 
         /// <summary>
-        /// True once a table exists, even if parsing stopped early on corrupt data.
+        /// True once any path of the type has been decoded into its table, even if parsing stopped
+        /// early on corrupt data or other paths registered for the type are still pending.
         /// </summary>
         public bool IsConfigLoaded<T>()
         {
@@ -235,8 +250,10 @@
         }
 
         /// <summary>
-        /// Loads at most one path, the first pending path it finds for the type, and only when no
-        /// table exists yet; any other path registered for the same type is not loaded here.
+        /// When no table exists yet, loads every pending path registered for the type, so the first
+        /// query sees all of its rows and one missing asset does not keep the others from loading.
+        /// Once a table exists nothing is loaded here; a path registered later for the type waits
+        /// for LoadAllConfigs.
         /// </summary>
         private void EnsureLoaded<T>()
         {
@@ -245,10 +262,7 @@
             foreach (var kv in _loadInfos)
             {
                 if (kv.Value.ConfigType == type && !kv.Value.Loaded)
-                {
                     LoadConfig(kv.Value.Path, type);
-                    return;
-                }
             }
         }
 
@@ -257,9 +271,9 @@
         {
             try
             {
-                DoLoad(configType, ((TextAsset)info.Asset).bytes);
-                // Marked only after the table is built, so a decode failure leaves the path
-                // pending and open to a retry.
+                DoLoad(path, configType, ((TextAsset)info.Asset).bytes);
+                // Marked only after the path's rows are merged into the table, so a decode failure
+                // leaves the path pending and open to a retry.
                 MarkLoaded(path);
             }
             finally
@@ -268,13 +282,28 @@
             }
         }
 
-        private void DoLoad(Type configType, byte[] raw)
+        private void DoLoad(string path, Type configType, byte[] raw)
         {
             // The mask is removed on a copy, so the array passed in is not altered; ConfigTable
             // then decodes that copy in place.
             byte[] data = RemoveXorLayer(raw);
-            ConfigTable table = new ConfigTable(configType, data);
-            _tables[configType] = table;
+            // Parsed before any table is touched, so a decode failure leaves the rows of the type's
+            // other paths as they were.
+            var source = ConfigTable.Parse(configType, path, GetRegistrationOrder(path), _loadSequence++, data);
+            if (!_tables.TryGetValue(configType, out var table))
+            {
+                table = new ConfigTable(configType);
+                _tables[configType] = table;
+            }
+            table.AddSource(source);
+        }
+
+        /// <summary>
+        /// A path loaded directly without registration ranks after every registered path.
+        /// </summary>
+        private int GetRegistrationOrder(string path)
+        {
+            return _loadInfos.TryGetValue(path, out var info) ? info.Order : int.MaxValue;
         }
 
         private void MarkLoaded(string path)
@@ -308,18 +337,71 @@
         private class ConfigTable
         {
             /// <summary>
-            /// _posMap maps each row id to the offset where that row's id begins, just after its
-            /// length prefix, and _cache holds the rows already constructed.
+            /// _sources holds every decoded path of the type, lowest precedence first; _posMap maps
+            /// each row id to the winning source and the offset where that row's id begins, just
+            /// after its length prefix, and _cache holds the rows already constructed.
             /// </summary>
             private readonly Type _configType;
-            private readonly byte[] _rawData;
-            private readonly Dictionary<long, int> _posMap;
+            private readonly List<ConfigSource> _sources;
+            private readonly Dictionary<long, RowLocation> _posMap;
             private readonly Dictionary<long, object> _cache;
 
-            public ConfigTable(Type configType, byte[] data)
+            public ConfigTable(Type configType)
             {
                 _configType = configType;
+                _sources = new List<ConfigSource>();
+                _posMap = new Dictionary<long, RowLocation>();
                 _cache = new Dictionary<long, object>();
+            }
+
+            /// <summary>
+            /// Puts the source into place by precedence, replacing an earlier source with the same
+            /// path, and resolves every id again.
+            /// </summary>
+            public void AddSource(ConfigSource source)
+            {
+                for (int i = _sources.Count - 1; i >= 0; i--)
+                {
+                    if (_sources[i].Path == source.Path) _sources.RemoveAt(i);
+                }
+                int index = 0;
+                while (index < _sources.Count && ComparePrecedence(_sources[index], source) <= 0) index++;
+                _sources.Insert(index, source);
+                Rebuild();
+            }
+
+            private static int ComparePrecedence(ConfigSource a, ConfigSource b)
+            {
+                int byOrder = a.Order.CompareTo(b.Order);
+                return byOrder != 0 ? byOrder : a.Sequence.CompareTo(b.Sequence);
+            }
+
+            /// <summary>
+            /// Walks the sources lowest precedence first, so a later source overwrites an id it
+            /// shares with an earlier one; a cached row is dropped only when its id now resolves to
+            /// another source or offset, or no longer exists.
+            /// </summary>
+            private void Rebuild()
+            {
+                var previous = new Dictionary<long, RowLocation>(_posMap);
+                _posMap.Clear();
+                foreach (var source in _sources)
+                {
+                    foreach (var kv in source.Rows)
+                        _posMap[kv.Key] = new RowLocation(source, kv.Value);
+                }
+                foreach (var kv in previous)
+                {
+                    if (!_posMap.TryGetValue(kv.Key, out var now) || now.Source != kv.Value.Source || now.Position != kv.Value.Position)
+                        _cache.Remove(kv.Key);
+                }
+            }
+
+            /// <summary>
+            /// Decodes one path's data in place and indexes its rows without touching any table.
+            /// </summary>
+            public static ConfigSource Parse(Type configType, string path, int order, int sequence, byte[] data)
+            {
                 
                 // A key is read first with ReadByteArray; everything after it is masked with that
                 // key and holds a ushort row count followed by rows, each with a ushort length
@@ -334,7 +416,7 @@
                     data[i] ^= keyBytes[(i - start) % keyBytes.Length];
                 
                 var count = reader.ReadUInt16();
-                _posMap = new(count);
+                var rows = new Dictionary<long, int>(count);
                 int length = data.Length;
                 
                 // Rows after a truncated or corrupt entry are dropped while those already indexed
@@ -347,7 +429,7 @@
                     // end of the data would be read outside it.
                     if (dataLength < 8 || reader.Position + dataLength > length)
                     {
-                        Debug.LogError($"VConfigSystem: config file corrupted, type={_configType.Name}, len={dataLength}");
+                        Debug.LogError($"VConfigSystem: config file corrupted, type={configType.Name}, len={dataLength}");
                         break;
                     }
                     var mark = reader.Position;
@@ -355,21 +437,29 @@
                     // Skips the rest of the row unparsed: with dataLength 20, the id takes 8 bytes
                     // and the remaining 12 are skipped.
                     reader.Position += dataLength - 8;
-                    _posMap[id] = mark;
-                }
-                // The decoded array is kept so that rows can be built from it later, on demand.
-                _rawData = data;
+                    rows[id] = mark;
+                }
+                // The decoded array is kept with its rows so that they can be built from it later,
+                // on demand.
+                return new ConfigSource
+                {
+                    Path = path,
+                    Order = order,
+                    Sequence = sequence,
+                    Data = data,
+                    Rows = rows
+                };
             }
 
             public object Get(long id)
             {
                 if (_cache.TryGetValue(id, out var obj)) return obj;
-                if (!_posMap.TryGetValue(id, out int pos)) return null;
-
-                // Each row gets its own buffer over the shared data, so rows are read
+                if (!_posMap.TryGetValue(id, out var loc)) return null;
+
+                // Each row gets its own buffer over its source's data, so rows are read
                 // independently; the config type needs a constructor that takes a BinaryBuffer.
-                var bf = CreateBinaryBuffer(_rawData);
-                SetBinaryBufferPosition(bf, pos);
+                var bf = CreateBinaryBuffer(loc.Source.Data);
+                SetBinaryBufferPosition(bf, loc.Position);
                 obj = Activator.CreateInstance(_configType, bf);
                 _cache[id] = obj;
                 return obj;
@@ -393,13 +483,14 @@
             }
 
             /// <summary>
-            /// Empties both maps but keeps _rawData; the owning system drops the table right after
+            /// Empties the sources and both maps; the owning system drops the table right after
             /// this.
             /// </summary>
             public void Clear()
             {
                 _cache.Clear();
                 _posMap.Clear();
+                _sources.Clear();
             }
         }
 
@@ -412,6 +503,38 @@
             public Type ConfigType;
             public string Path;
             public bool Loaded;
+            /// <summary>
+            /// Registration order; for an id held by several paths of one type, the highest wins.
+            /// </summary>
+            public int Order;
+        }
+
+        /// <summary>
+        /// One decoded path of a table: its data after both masks are removed and the offset of
+        /// each of its rows.
+        /// </summary>
+        private class ConfigSource
+        {
+            public string Path;
+            public int Order;
+            public int Sequence;
+            public byte[] Data;
+            public Dictionary<long, int> Rows;
+        }
+
+        /// <summary>
+        /// Where a row's id begins, inside the data of the source that won for it.
+        /// </summary>
+        private readonly struct RowLocation
+        {
+            public readonly ConfigSource Source;
+            public readonly int Position;
+
+            public RowLocation(ConfigSource source, int position)
+            {
+                Source = source;
+                Position = position;
+            }
         }
     }
 }
